Source-link state on a video input goes stale and is hard to judge. Changing the tiling on the first input alters whether the other inputs count as linked to it, but only the changed input says so. A new measured resolution doesn't announce that the source-link resolution check may have changed. Bound views can therefore show old answers.

Please make every affected input on the card announce these changes. Each input should also report its own source-link condition, its group's overall condition, and a short readable text naming the inputs at fault and why, including which sync checks fail.

The source-link properties on a video input are mostly derived, and several of them depend on a different connector from the one being read. IsSourceLinkedToIn1 compares this connector's Number with the NumberOfLinkedSources of the first source. IsSourceLinkResolutionSupported compares the first source's MeasuredResolution with this connector's own. The getters compute the right answer whenever somebody asks. The trouble is that nobody is told when to ask again.

The tiling setters show this most clearly. TileX and TileY raise IsSourceLinkedToIn1 only on the connector whose tile count changes. Say input 1 goes from 1x1 to 2x1. On input 2 the expression !(Number <= 1 || Number > count) goes from false, because 2 > 1, to true, because 2 > 2 does not hold. Input 2 raises nothing, so a view bound to it keeps showing false until something else makes it read again. Input 1 does raise the notice, yet with Number 1 its own answer is false both before and after.

MeasuredResolution has the same fault in a simpler form. Its setter only stores the value, with no notice for the check that compares measurements. If input 1 has "1920x1080p60" and input 2 then receives the same text, IsSourceLinkResolutionSupported on input 2 becomes true without being announced. A new measurement on input 1 is worse, since it can flip the answer for every connector that compares itself with input 1.

The second gap is that nothing combines these facts. Each connector has a SourceLinkDebug with its sync flags, and separately there is the resolution check, but a user who sets up a 2x2 wall wants to know whether the four inputs work as one picture and, if they don't, which one is to blame. Today every consumer would have to walk the linked sources and repeat the rules, and it would hit the same missing notices.

I put both parts in the model, because the model holds the inputs and knows who depends on whom. A view model could subscribe to every connector on the card and recompute, but each screen would then need its own copy. The slot view model already loops over Channel.LinkedSources, and the debug view model already reads Connector.SourceLink, so readable properties on the connector suit the way the program consumes this class.

For the notices I add two small helpers. RaiseOnCardInputs raises names on every video input of the card plus the connector itself, which covers a connector that has no input card or is not in the list yet. RaiseOnDependentInputs uses that wide form only when the caller is the first video input, because IsSourceLinkedToIn1 and the resolution comparison both look at that one. Any other input raises only on itself. Broadcasting through the messenger would also work, but every connector of every card would have to filter messages, for a relation that never leaves the card.

The two tile setters have identical bodies, so I fold them into OnTilingChanged. IsSourceLinking is still computed from both axes, the changed connector still raises its five existing notices in the same order, and all of it still happens only when SetValue reports a change. What is new is that the IsSourceLinkedToIn1 notice reaches the neighbours when the first input is the one changing, and that the health notices follow at the end.

The condition itself is an enum called SourceLinkHealth, with values NotLinked, Linked, OutOfSync, ResolutionMismatch and NoSignal in that order. Putting the worst last means the group's condition is simply the maximum over its members. Membership comes from the first video input's tiling: with a count of 1 there is no group and everything is NotLinked; otherwise the first TileX * TileY connectors in card order belong. An input outside the group reports NotLinked for itself and for the group, and an empty text, even when its neighbours are linked.

Within a group I check in order of usefulness. An input without a measurement is NoSignal, because comparing an absent value tells the user nothing. I treat the inherited NULL marker as no measurement as well, since that is probably what an unmeasured input holds; whether a device sends some other text for a missing signal still has to be checked. The first input is the reference, so once it has a measurement it counts as Linked without a look at its own sync bits. That is my reading of names such as IsSourceLinkedToIn1, which is false for input 1 by construction. Every other input must match the reference measurement exactly and then have IsSourceLinked set.

Take 2x2 tiling where inputs 1, 2 and 4 measure "1920x1080p60" with good sync and input 3 measures "1280x720p60". Under the present code input 3 answers false for IsSourceLinkResolutionSupported, and no property speaks for the group. With the new properties input 3 is ResolutionMismatch, the group condition on all four is ResolutionMismatch, and the text reads "Input 3: 1280x720p60 does not match input 1". I name the reference input instead of printing its measurement, so the sentence still makes sense when input 1 has no signal itself.

For sync faults the detail already exists as three flags on SourceLinkDebug, so I add a text there that joins the failing ones. With a SyncStatus of 0, IsSourceLinked is false and all three error flags are true, which gives "total, offset, drift". If input 2 is otherwise fine, the group text becomes "Input 2: out of sync (total, offset, drift)". A status with only the sync-ok bit clear has no failing check to name, so it reads just "out of sync". The SyncStatus setter keeps its four notices, then announces the new text and tells its owning connector, which passes the news to the group.

SourceLink is null until Create has run. Until then a linked input other than the first reads as OutOfSync rather than failing, and I prefer that to claiming a healthy link nobody has measured. Create raises the health notices once the link object exists. The new properties are read-only, like the derived ones beside them, so they should not reach saved files. One caller reverts MeasuredResolution through RevertToDefaults, and whether that path runs the setter, and so the new notices, still has to be checked.

A few limits remain. If the tiling asks for more inputs than the card has, the group is just those that exist, and the missing ones are not reported. Setting TileX and then TileY passes through an intermediate group, so a listener may see a short-lived condition in between, much as it already sees an intermediate ActualResolution. Extra notices can also reach inputs whose answer is unchanged, which costs a re-read and nothing more.

Tests should use a card with at least four inputs. Going to 2x1 on input 1 must raise IsSourceLinkedToIn1 on input 2, while a tile change on input 3 must not raise it on input 2. A new measurement on input 1 must raise IsSourceLinkResolutionSupported on all of them, and repeating the same measurement must raise nothing beyond what storing it does. Beyond that I would pin down each health value, the precedence of NoSignal over the others, the exact texts above, the empty text outside a group, and a connector without an input card reporting NotLinked without throwing.

@@ -12,6 +12,19 @@
 using Panther.Core.Services;
 
 namespace Panther.Core.Model;
+
+/// <summary>
+/// Condition of a source-linked input. The values run from best to worst, so the highest value
+/// found in a group is the condition of the whole group.
+/// </summary>
+public enum SourceLinkHealth
+{
+    NotLinked,
+    Linked,
+    OutOfSync,
+    ResolutionMismatch,
+    NoSignal,
+}
 
 /// <summary>
 /// Abstract model of a video input on a card: most settings live in the base value store and are
@@ -75,6 +88,8 @@
     {
         Configuration = configuration;
         SourceLink = Configuration.ModelBuilder.Create<SourceLinkDebug>(new { Configuration, VideoInputConnector = this });
+        // Without a link object a linked input reads as out of sync, so readers must look again.
+        RaiseSourceLinkHealthChanged();
     }
 
     protected override void OnClosed()
@@ -153,7 +168,16 @@
     public string MeasuredResolution
     {
         get => (string)GetValue();
-        set => SetValueNoTrackUndo(value);
+        set
+        {
+            // The other inputs compare their measurement with the first one, so they are told too
+            // when this is the first input.
+            if (SetValueNoTrackUndo(value))
+            {
+                RaiseOnDependentInputs(nameof(IsSourceLinkResolutionSupported));
+                RaiseSourceLinkHealthChanged();
+            }
+        }
     }
 
     /// <summary>
@@ -322,6 +346,24 @@
         .Take(NumberOfLinkedSources);
 
     /// <summary>
+    /// All video connectors in the card's order; empty when Card is not an IInputCard.
+    /// </summary>
+    private IEnumerable<VideoInputConnector> CardVideoInputs =>
+        (Card as IInputCard)?.InputConnectors.OfType<VideoInputConnector>() ??
+        Enumerable.Empty<VideoInputConnector>();
+
+    private VideoInputConnector FirstVideoInput => CardVideoInputs.FirstOrDefault();
+
+    /// <summary>
+    /// The inputs joined by the tiling of the card's first video input; empty while that input is
+    /// not tiled. Unlike LinkedSources, this does not depend on the connector it is read from.
+    /// </summary>
+    private IEnumerable<VideoInputConnector> SourceLinkGroup =>
+        FirstVideoInput?.NumberOfLinkedSources > 1
+            ? CardVideoInputs.Take(FirstVideoInput.NumberOfLinkedSources)
+            : Enumerable.Empty<VideoInputConnector>();
+
+    /// <summary>
     /// True only when the first linked source has a non-empty measured resolution that matches this
     /// connector's measurement exactly.
     /// </summary>
@@ -330,6 +372,46 @@
         SourceLinkedIn1.MeasuredResolution.Equals(MeasuredResolution);
 
     /// <summary>
+    /// Raises the given properties on every video input of the card. This connector is always
+    /// included, even when it is not in the card's list.
+    /// </summary>
+    private void RaiseOnCardInputs(params string[] propertyNames)
+    {
+        foreach (var input in CardVideoInputs.Append(this).Distinct().ToList())
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                input.RaisePropertyChanged(propertyName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// For properties that are derived from the first video input: a change on that input concerns
+    /// the whole card, a change on any other input concerns only itself.
+    /// </summary>
+    private void RaiseOnDependentInputs(params string[] propertyNames)
+    {
+        if (ReferenceEquals(FirstVideoInput, this))
+        {
+            RaiseOnCardInputs(propertyNames);
+            return;
+        }
+
+        foreach (var propertyName in propertyNames)
+        {
+            RaisePropertyChanged(propertyName);
+        }
+    }
+
+    internal void RaiseSourceLinkHealthChanged()
+    {
+        RaiseOnDependentInputs(nameof(SourceLinkHealth));
+        // The group's condition is built from all its members, so any of them can change it.
+        RaiseOnCardInputs(nameof(LinkedSourcesHealth), nameof(LinkedSourcesHealthText));
+    }
+
+    /// <summary>
     /// For slot 3 with 2x2 tiling this yields "s3i1+2+3+4".
     /// </summary>
     public string SourceLinkedAutoAlias => $"s{Card?.Slot?.Number}i" +
@@ -344,6 +426,66 @@
     public bool IsSourceLinkedToIn1 => !(Number <= 1 || Number > SourceLinkedIn1.NumberOfLinkedSources);
 
     public int NumberOfLinkedSources => TileX * TileY;
+
+    /// <summary>
+    /// Condition of this input within the card's source-linked group. The first input is the
+    /// reference for the others, so it only needs a measured resolution.
+    /// </summary>
+    public SourceLinkHealth SourceLinkHealth
+    {
+        get
+        {
+            if (!SourceLinkGroup.Contains(this))
+                return SourceLinkHealth.NotLinked;
+
+            if (string.IsNullOrEmpty(MeasuredResolution) || MeasuredResolution == NULL)
+                return SourceLinkHealth.NoSignal;
+
+            var reference = FirstVideoInput;
+            if (ReferenceEquals(reference, this))
+                return SourceLinkHealth.Linked;
+
+            if (MeasuredResolution != reference.MeasuredResolution)
+                return SourceLinkHealth.ResolutionMismatch;
+
+            return SourceLink is { IsSourceLinked: true }
+                ? SourceLinkHealth.Linked
+                : SourceLinkHealth.OutOfSync;
+        }
+    }
+
+    /// <summary>
+    /// The worst condition found in the group this input belongs to, or NotLinked outside a group.
+    /// </summary>
+    public SourceLinkHealth LinkedSourcesHealth => SourceLinkGroup.Contains(this)
+        ? SourceLinkGroup.Max(i => i.SourceLinkHealth)
+        : SourceLinkHealth.NotLinked;
+
+    /// <summary>
+    /// Names each input at fault in the group, e.g. "Input 2: no signal; Input 3: out of sync
+    /// (drift)". Empty when the group is healthy or this input is not part of one.
+    /// </summary>
+    public string LinkedSourcesHealthText => SourceLinkGroup.Contains(this)
+        ? string.Join("; ", SourceLinkGroup
+            .Where(i => i.SourceLinkHealth > SourceLinkHealth.Linked)
+            .Select(i => $"Input {i.Number}: {i.DescribeSourceLinkProblem()}"))
+        : string.Empty;
+
+    private string DescribeSourceLinkProblem()
+    {
+        switch (SourceLinkHealth)
+        {
+            case SourceLinkHealth.NoSignal:
+                return "no signal";
+            case SourceLinkHealth.ResolutionMismatch:
+                return $"{MeasuredResolution} does not match input {FirstVideoInput.Number}";
+            case SourceLinkHealth.OutOfSync:
+                var errors = SourceLink?.SyncErrorText;
+                return string.IsNullOrEmpty(errors) ? "out of sync" : $"out of sync ({errors})";
+            default:
+                return string.Empty;
+        }
+    }
 
     /// <summary>
     /// Multiplies the set resolution by the tile counts. A 1920x1080 set resolution with TileX 2
@@ -380,16 +522,10 @@
         get => (int)GetValue();
         set
         {
-            // Dependents are refreshed only when SetValue reports a change. IsSourceLinking is
-            // recomputed from both axes, so it stays true while either count is above 1.
+            // Dependents are refreshed only when SetValue reports a change.
             if (SetValue(value))
             {
-                IsSourceLinking = TileX > 1 || TileY > 1;
-                RaisePropertyChanged(nameof(NumberOfLinkedSources));
-                RaisePropertyChanged(nameof(IsSourceLinkedToIn1));
-                RaisePropertyChanged(nameof(SourceLinkedAutoAlias));
-                RaisePropertyChanged(nameof(ActualResolution));
-                RaisePropertyChanged(nameof(ActualResolutionText));
+                OnTilingChanged();
             }
         }
     }
@@ -401,14 +537,22 @@
         {
             if (SetValue(value))
             {
-                IsSourceLinking = TileX > 1 || TileY > 1;
-                RaisePropertyChanged(nameof(NumberOfLinkedSources));
-                RaisePropertyChanged(nameof(IsSourceLinkedToIn1));
-                RaisePropertyChanged(nameof(SourceLinkedAutoAlias));
-                RaisePropertyChanged(nameof(ActualResolution));
-                RaisePropertyChanged(nameof(ActualResolutionText));
+                OnTilingChanged();
             }
         }
+    }
+
+    private void OnTilingChanged()
+    {
+        // Recomputed from both axes, so it stays true while either count is above 1.
+        IsSourceLinking = TileX > 1 || TileY > 1;
+        RaisePropertyChanged(nameof(NumberOfLinkedSources));
+        // The first input's tiling decides which of the other inputs are linked to it.
+        RaiseOnDependentInputs(nameof(IsSourceLinkedToIn1));
+        RaisePropertyChanged(nameof(SourceLinkedAutoAlias));
+        RaisePropertyChanged(nameof(ActualResolution));
+        RaisePropertyChanged(nameof(ActualResolutionText));
+        RaiseSourceLinkHealthChanged();
     }
 
     public SourceLinkDebug SourceLink { get; private set; }
@@ -444,7 +588,8 @@
 
 /// <summary>
 /// Holds one connector's source-link sync state: SyncStatus drives the derived flags, and the four
-/// counters are read through polling.
+/// counters are read through polling. A changed SyncStatus is passed on to the owning connector,
+/// whose source-link health depends on it.
 /// </summary>
 public class SourceLinkDebug : DeviceModel
 {
@@ -477,6 +622,8 @@
                 RaisePropertyChanged(nameof(HasSyncTotalError));
                 RaisePropertyChanged(nameof(HasSyncOffsetError));
                 RaisePropertyChanged(nameof(HasSyncDriftError));
+                RaisePropertyChanged(nameof(SyncErrorText));
+                VideoInputConnector?.RaiseSourceLinkHealthChanged();
             }
         }
     }
@@ -489,6 +636,16 @@
     public bool HasSyncTotalError => !IsSourceLinked && (SyncStatus & (int)SyncStatusFlags.SyncTotal) == 0;
     public bool HasSyncOffsetError => !IsSourceLinked && (SyncStatus & (int)SyncStatusFlags.SyncOffset) == 0;
     public bool HasSyncDriftError => !IsSourceLinked && (SyncStatus & (int)SyncStatusFlags.SyncDrift) == 0;
+
+    /// <summary>
+    /// The failing sync checks, e.g. "total, drift"; empty when no error flag is set.
+    /// </summary>
+    public string SyncErrorText => string.Join(", ", new[]
+    {
+        HasSyncTotalError ? "total" : null,
+        HasSyncOffsetError ? "offset" : null,
+        HasSyncDriftError ? "drift" : null,
+    }.Where(e => e != null));
 
     [SerializationOrder(20)]
     public int SyncTotal
